The deflection pieces of a distributed load lose accuracy for short loads placed far from the left end. Squares and cubes of the load length, and the square of the distance to the right end, are written out in expanded form, such as l1² + l0² − 2·l1·l0. In floating point these cancel, and the cube of a one‑millimetre load at 1000 can come out as rounding noise or with the wrong sign. The axial linear term near the right end suffers the same way. Results should stay stable for short loads, unchanged otherwise.

The deflection routine `dy` first works out two shape constants, `alpha` and `beta`, with one formula per hinge case. It then builds three polynomial pieces, one before the load, one under it and one after it. Nearly every term in those formulas is written in powers of three lengths: the load length l1 − l0, the distance from the load end to the right support l − l1, and the start position l0. The code keeps the first two as differences only in their first powers. It writes their powers out in full. (l1 − l0)² appears as (l12 + l02 − 2 * l1 * l0), (l − l1)² appears as (l2 + l12 − 2 * l * l1), and (l1 − l0)³ appears as (l13 − 3 * l12 * l0 − l03 + 3 * l1 * l02). Even `li103`, which is meant to be (l1 − l0)⁴, is built by multiplying that expanded cube by (l1 − l0).

That is correct algebra but poor floating-point arithmetic. The double literals such as 360d and 1d / 6 show that the arithmetic runs in floating point. Each expanded form subtracts numbers of the size of l1², or l1³, to get something of the size of the load length squared or cubed. Take l0 = 1000 and l1 = 1000.001. Then l13 is about 1e9, where a double has an ulp of roughly 1e-7. The true cube is about 1e-9. The expanded cube is therefore nothing but rounding error and can even be negative. The square fares better, but it still keeps only about four significant digits, because the terms near 2e6 carry an ulp of about 2e-10 against a result of 1e-6. These values are multiplied into `alpha`, `beta` and the piece coefficients, so the deflection of a short patch load far along the beam is unreliable. The same happens to (l − l1)² when l1 sits near the right end and l is large.

`calculateAppliedLoads` in the same class already does this properly. It keeps `li10` and `l12` (there meaning x − l1) as differences and squares them as products, as in `li102 = li10 * li10` and `l12_2 = l12 * l12`. So the end forces are stable while the deflection shapes built for the same load are not. I want `dy` to follow the same approach.

My plan is to form the differences once at the top of `dy` and build every power from them by multiplication. `li10` is l1 − l0, `li102` its square, `li10_3` its cube, `lr` is l − l1 and `lr2` its square. I keep the name `li103` for the fourth power because the formulas already use it under that meaning, and I now compute it as `li102 * li102`. Then I replace each expanded occurrence in the three hinge branches, in the first piece and in the last piece with the matching local. Where a formula multiplies the expanded cube by (l1 − l0) separately, as in the −40 term of the fixed–fixed `beta`, I write `li10_3 * li10` so that the structure of the formula stays visible. The stale comment that explains the expanded forms goes away, and I replace it with one that states why the differences are formed first. The comment saying that `l12` and `l13` are powers of l1 gains a pointer to `lr`.

A few terms have the same problem in a form that is less easy to spot. In the shear part of the first piece, (3 * l0 + (l1 − l0) − 3 * l) is really −(3(l − l1) + 2(l1 − l0)), and (l0 + 2 * l1 − 3 * l) is −(3(l − l1) + (l1 − l0)). Both subtract 3·l from something of similar size. I rewrite them in terms of `lr` and `li10` and fold the leading minus into the sign. Old −(l1 − l0)·(…)/6/l·z becomes +li10·(3·lr + 2·li10)/6/l·z for w0 and +li10·(3·lr + li10)/6/l·z for w1. In the last piece's linear coefficient, 90 * l0 + 30 * (l − l1) + 50 * (l1 − l0) − 30 * l contains +30l − 30l, which cancels. It reduces exactly to 40·l0 + 20·l1, which I write as 60·l0 + 20·li10. The w1 counterpart with 70 reduces to 20·l0 + 40·l1, written as 60·l0 + 40·li10. I checked both by expanding: 60l0 + 20(l1 − l0) = 40l0 + 20l1, and 60l0 + 40(l1 − l0) = 20l0 + 40l1.

`dx` has one term of the same kind. The linear coefficient of its first piece contains 3 * l0 * (u0 + u1) … − 3 * l * (u0 + u1), which is −3(l − l0)(u0 + u1) reached through a subtraction that cancels when the load starts near the right end. I rewrite it with l − l0 formed first, as −li10 · (li10 · (2(u0 + u1) − u0) − 3(l − l0)(u0 + u1)) / 6 / l / ea. It has the same value and loses no digits.

One example checks that nothing changes for ordinary inputs. In `dx`, take L = 6, a load over the whole span, and u0 = u1 = 2. The old expression gives −6 · (0 + 6·(8 − 2) − 3·6·4) / 6 / 6 / ea = −6 · (36 − 72) / 36 / ea = 6 / ea. The new one gives −6 · (6·6 − 3·6·4) / 36 / ea, which is also 6 / ea. That matches the existing comment, where arr[0] = −6 and the first piece is −arr[0]/EA · x. In `dy`, with l = 10, l0 = 4 and l1 = 6, the old square is 36 + 16 − 48 = 4 and the new one is 2·2 = 4, both exact. For such loads every coefficient agrees with the present values to within ordinary rounding.

The second example shows the gain. With l0 = 1000 and l1 = 1000.001, the old `li103` is the expanded cube times about 1e-3. The cube carries an absolute error near 1e-7 against a true value near 1e-9, so the old fourth power can be wrong by orders of magnitude. The new `li103` is `li10` squared twice. Its relative error is only that of `li10` itself, which comes from one subtraction of nearly equal numbers and is still accurate to about eleven digits. Terms such as −15 * li103 in the fixed–fixed `beta` then carry their true small size instead of noise.

I deliberately leave the middle piece alone. Its coefficients are in absolute powers of x, with terms like l05 / (l1 − l0). For a short load far out those terms are inherently large and they cancel when the polynomial is evaluated. Fixing that would require expressing the middle piece in powers of x − l0. That would change what a `step_polynomial` holds for callers, which probably evaluate it at absolute positions. The middle piece also contains none of the expanded difference powers, so it gains nothing from the new locals. The (l1 − l0).isZero() guards also stay as they are.

I also considered keeping the expanded forms and computing in higher precision, or reordering the sums to reduce the cancellation. Both are worse. `NumericValue` is what the whole solver uses, and reordering does not help when the subtracted terms are exact multiples of each other. Factoring the differences is the standard remedy, and the end‑force routine next to it already does exactly that.

Zero-length loads stay as they are. With l1 = l0, `li10` is exactly zero, so `li102`, `li10_3` and `li103` are exactly zero too. Before, the expanded square came out exactly zero as well, because doubling is exact in floating point. The first and last pieces therefore give the same values as today, and the middle piece is still dropped by `notNull`. A load ending exactly at the right support gives `lr` = 0 exactly, and the expanded (l − l1)² came out exactly zero there as well, for the same reason.

The hinge logic does not change. The first two branches still handle the mixed hinge cases. The third branch is still reached only when neither end is hinged. Both constants still stay 0 when both ends are hinged. The denominators (30 * l2 * (4 + ey)), (6 * l2 * (4 + ey)), (10 * l2 * (4 + ey)) and (120 * l2 * (1 + ey)) are carried over untouched, and so is every numeric coefficient inside the brackets. The only terms I simplify algebraically are the cancelling ones named above.

A test should pin down two things. First, for a spread of ordinary loads in every hinge combination, the coefficients of all three pieces should match the previous formulas to a tight relative tolerance. This guards against a slip in the substitution. Second, for a very short load near the far end of a long beam, such as l0 = 1000, l1 = 1000.001 and l = 1200, the deflection after the load should agree with a reference computed in higher precision, or should approach that of a point load with the same resultant. I expect the old code to fail that second check and the new code to pass it. A case with the load ending exactly at l would confirm that the after‑load piece stays finite and continuous.

Neither signature changes and no result changes beyond rounding. The displacement calculator that calls `dx` and `dy`, and the solver that calls `calculateAppliedLoads`, get the same piece layout and the same coefficient meanings as before.

@@ -145,7 +145,8 @@
         right = l0,
         coefficients = new[] {
           0.pure(),
-          -li10 * (3 * l0 * (u0 + u1) + li10 * (2 * (u0 + u1) - u0) - 3 * l * (u0 + u1)) / 6 / l / ea,
+          // l - l0 is formed first, so a load starting near the right end keeps its digits.
+          -li10 * (li10 * (2 * (u0 + u1) - u0) - 3 * (l - l0) * (u0 + u1)) / 6 / l / ea,
           0.pure(),
           0.pure(),
           0.pure(),
@@ -197,7 +198,7 @@
     var l04 = l03 * l0;
     var l05 = l04 * l0;
 
-    // l12 and l13 are powers of l1 here, not L - l1.
+    // l12 and l13 are powers of l1 here, not L - l1; that distance is lr below.
     var l12 = l1 * l1;
     var l13 = l12 * l1;
 
@@ -209,9 +210,16 @@
     var l = computed.length;
     var l2 = l * l;
 
-    // li103 = (l1 - l0)⁴; the first factor is (l1 - l0)³ expanded. For l0 = 1, l1 = 3: 8·2 = 16.
-    // Below, (l12 + l02 - 2·l1·l0) is (l1 - l0)² and (l2 + l12 - 2·l·l1) is (l - l1)².
-    var li103 = (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * (l1 - l0);
+    // Powers of the load length and of the distance from the load end to the right end, built
+    // from the differences themselves. Expanding them, such as l1² + l0² - 2·l1·l0 for
+    // (l1 - l0)², loses most digits when the load is short compared with its position.
+    // li103 = (l1 - l0)⁴ and li10_3 = (l1 - l0)³. For l0 = 1, l1 = 3: li10_3 = 8 and li103 = 16.
+    var li10 = l1 - l0;
+    var li102 = li10 * li10;
+    var li10_3 = li102 * li10;
+    var li103 = li102 * li102;
+    var lr = l - l1;
+    var lr2 = lr * lr;
 
     var z = 1 / beam.modulusG / beam.shearArea ?? 0;
 
@@ -222,34 +230,34 @@
     NumericValue beta = 0, alpha = 0;
     if (!beam.hinge0 && beam.hinge1) {
       // S = x * l + bl
-      beta = w0 * ((l1 - l0) / 2 * l0 + (l12 + l02 - 2 * l1 * l0) / 6 - 5 * ey * (l1 - l0) * (l02 * (3 * l0 + 6 * (l - l1) + 7 * (l1 - l0)) + (l2 + l12 - 2 * l * l1) * (3 * l0 + (l1 - l0)) + (l12 + l02 - 2 * l1 * l0) * (5 * l0 + 2 * (l - l1) + (l1 - l0)) + 8 * l0 * (l - l1) * (l1 - l0)) / (30 * l2 * ((NumericValue)4 + ey))
-                     - 3 * (l1 - l0) * (10 * l02 * (l - l1) + 40 * l02 * l1 - 20 * l03 + 16 * (l12 + l02 - 2 * l1 * l0) * l0 + 5 * (l12 + l02 - 2 * l1 * l0) * (l - l1) + 4 * (l12 + l02 - 2 * l1 * l0) * l1 + 20 * l0 * l1 * (l - l1)) / (30 * l2 * ((NumericValue)4 + ey)))
-             + w1 * ((l1 - l0) / 2 * l0 + (l12 + l02 - 2 * l1 * l0) / 3
-                     - 5 * ey * (l02 * (3 * l0 + 6 * (l - l1) + 8 * (l1 - l0)) * (l1 - l0) + (l2 + l12 - 2 * l * l1) * (3 * l0 + 2 * (l1 - l0)) * (l1 - l0) + (l12 + l02 - 2 * l1 * l0) * (7 * l0 + 4 * (l - l1) + 2 * (l1 - l0)) * (l1 - l0) + 10 * l0 * (l - l1) * (l12 + l02 - 2 * l1 * l0)) / (30 * l2 * ((NumericValue)4 + ey))
-                     - 3 * (l1 - l0) * (-10 * l02 * l + 60 * l02 * l1 - 30 * l03 + (l12 + l02 - 2 * l1 * l0) * (29 * l0 + 15 * l - 4 * l1) + 40 * l0 * (l - l1) * l1) / (30 * l2 * ((NumericValue)4 + ey)));
+      beta = w0 * (li10 / 2 * l0 + li102 / 6 - 5 * ey * li10 * (l02 * (3 * l0 + 6 * lr + 7 * li10) + lr2 * (3 * l0 + li10) + li102 * (5 * l0 + 2 * lr + li10) + 8 * l0 * lr * li10) / (30 * l2 * ((NumericValue)4 + ey))
+                     - 3 * li10 * (10 * l02 * lr + 40 * l02 * l1 - 20 * l03 + 16 * li102 * l0 + 5 * li102 * lr + 4 * li102 * l1 + 20 * l0 * l1 * lr) / (30 * l2 * ((NumericValue)4 + ey)))
+             + w1 * (li10 / 2 * l0 + li102 / 3
+                     - 5 * ey * (l02 * (3 * l0 + 6 * lr + 8 * li10) * li10 + lr2 * (3 * l0 + 2 * li10) * li10 + li102 * (7 * l0 + 4 * lr + 2 * li10) * li10 + 10 * l0 * lr * li102) / (30 * l2 * ((NumericValue)4 + ey))
+                     - 3 * li10 * (-10 * l02 * l + 60 * l02 * l1 - 30 * l03 + li102 * (29 * l0 + 15 * l - 4 * l1) + 40 * l0 * lr * l1) / (30 * l2 * ((NumericValue)4 + ey)));
     }
     else if (beam.hinge0 && !beam.hinge1) {
-      alpha = w0 * ((l1 - l0) * ey * (3 * (l - l1) * (l2 + l12 - 2 * l * l1) + 6 * (l2 + l12 - 2 * l * l1) * l0 + 8 * (l2 + l12 - 2 * l * l1) * (l1 - l0) + 3 * l02 * (l - l1) + 2 * l02 * (l1 - l0) + 7 * (l12 + l02 - 2 * l1 * l0) * (l - l1) + 4 * (l12 + l02 - 2 * l1 * l0) * l0 + 2 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) + 10 * (l - l1) * l0 * (l1 - l0)) / (6 * l2 * ((NumericValue)4 + ey))
-                    + (l1 - l0) * (20 * (l2 + l12 - 2 * l * l1) * (l - l1) + 30 * (l2 + l12 - 2 * l * l1) * l0 + 50 * (l2 + l12 - 2 * l * l1) * (l1 - l0) + 40 * (l12 + l02 - 2 * l1 * l0) * (l - l1) + 15 * (l12 + l02 - 2 * l1 * l0) * l0 + 11 * (l12 + l02 - 2 * l1 * l0) * (l1 - l0) + 40 * (l - l1) * l0 * (l1 - l0)) / (10 * l2 * ((NumericValue)4 + ey))
-                    - (l1 - l0) * (l - l1) / 2 - (l12 + l02 - 2 * l1 * l0) / 3)
-            + w1 * ((l1 - l0) * 5 * ey * ((l2 + l12 - 2 * l * l1) * (3 * (l - l1) + 6 * l0 + 7 * (l1 - l0)) + l02 * (3 * (l - l1) + (l1 - l0)) + (l12 + l02 - 2 * l1 * l0) * (5 * (l - l1) + 2 * l0 + (l1 - l0)) + 8 * (l - l1) * l0 * (l1 - l0)) / (30 * l2 * ((NumericValue)4 + ey))
-                    + (l1 - l0) * 3 * (10 * (l2 + l12 - 2 * l * l1) * (2 * (l - l1) + 3 * l0 + 4 * (l1 - l0)) + (l12 + l02 - 2 * l1 * l0) * (20 * (l - l1) + 5 * l0 + 4 * (l1 - l0)) + 20 * (l - l1) * l0 * (l1 - l0)) / (30 * l2 * ((NumericValue)4 + ey))
-                    - (l1 - l0) * (l - l1) / 2 - (l12 + l02 - 2 * l1 * l0) / 6);
+      alpha = w0 * (li10 * ey * (3 * lr * lr2 + 6 * lr2 * l0 + 8 * lr2 * li10 + 3 * l02 * lr + 2 * l02 * li10 + 7 * li102 * lr + 4 * li102 * l0 + 2 * li10_3 + 10 * lr * l0 * li10) / (6 * l2 * ((NumericValue)4 + ey))
+                    + li10 * (20 * lr2 * lr + 30 * lr2 * l0 + 50 * lr2 * li10 + 40 * li102 * lr + 15 * li102 * l0 + 11 * li102 * li10 + 40 * lr * l0 * li10) / (10 * l2 * ((NumericValue)4 + ey))
+                    - li10 * lr / 2 - li102 / 3)
+            + w1 * (li10 * 5 * ey * (lr2 * (3 * lr + 6 * l0 + 7 * li10) + l02 * (3 * lr + li10) + li102 * (5 * lr + 2 * l0 + li10) + 8 * lr * l0 * li10) / (30 * l2 * ((NumericValue)4 + ey))
+                    + li10 * 3 * (10 * lr2 * (2 * lr + 3 * l0 + 4 * li10) + li102 * (20 * lr + 5 * l0 + 4 * li10) + 20 * lr * l0 * li10) / (30 * l2 * ((NumericValue)4 + ey))
+                    - li10 * lr / 2 - li102 / 6);
     }
     else if (!beam.hinge0 || !beam.hinge1) {
-      beta = w0 * ((l1 - l0) / 2 * l0 + (l12 + l02 - 2 * l1 * l0) / 6
-                                      + ey * (-90 * (l1 - l0) * l02 * (l - l1) - 120 * l02 * (l12 + l02 - 2 * l1 * l0) - 30 * (l1 - l0) * (l2 + l12 - 2 * l * l1) * l0 - 10 * (l2 + l12 - 2 * l * l1) * (l12 + l02 - 2 * l1 * l0) - 75 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * l0 - 25 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * (l - l1) - 15 * li103 - 100 * (l12 + l02 - 2 * l1 * l0) * l0 * (l - l1) - 60 * (l1 - l0) * l03) / (120 * l2 * ((NumericValue)1 + ey))
-                      + (-120 * (l1 - l0) * l02 * (l - l1) - 140 * l02 * (l12 + l02 - 2 * l1 * l0) - 70 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * l0 - 20 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * (l - l1) - 14 * li103 - 80 * l0 * (l - l1) * (l12 + l02 - 2 * l1 * l0) - 60 * (l1 - l0) * l03) / (120 * l2 * ((NumericValue)1 + ey)))
-             + w1 * ((l1 - l0) / 2 * l0 + (l12 + l02 - 2 * l1 * l0) / 3
-                              + ey * (-90 * (l1 - l0) * l02 * (l - l1) - 60 * (l1 - l0) * l02 * l0 - 30 * (l1 - l0) * (l2 + l12 - 2 * l * l1) * l0 - 140 * (l12 + l02 - 2 * l1 * l0) * l0 * (l - l1) - 150 * (l12 + l02 - 2 * l1 * l0) * l02 - 20 * (l12 + l02 - 2 * l1 * l0) * (l2 + l12 - 2 * l * l1) - 125 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * l0 - 55 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * (l - l1) - 40 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * (l1 - l0) + 5 * li103) / (120 * l2 * ((NumericValue)1 + ey))
-                      + (-120 * (l1 - l0) * l02 * (l - l1) - 60 * (l1 - l0) * l02 * l0 - 160 * l02 * (l12 + l02 - 2 * l1 * l0) - 160 * l0 * (l - l1) * (l12 + l02 - 2 * l1 * l0) - 130 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * l0 - 60 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) * (l - l1) - 36 * li103) / (120 * l2 * ((NumericValue)1 + ey)));
-
-      alpha = -w0 * (l1 - l0)
-              * (5 * ey * (l02 * (6 * (l - l1) + 4 * (l1 - l0)) + 2 * (l2 + l12 - 2 * l * l1) * (3 * l0 + (l1 - l0)) + (l12 + l02 - 2 * l1 * l0) * (5 * l0 + 3 * (l - l1) + (l1 - l0)) + 12 * l0 * (l - l1) * (l1 - l0))
-                 + 2 * (10 * l02 * (3 * (l - l1) + 2 * (l1 - l0)) + (l12 + l02 - 2 * l1 * l0) * (10 * l0 + 5 * (l - l1) + 2 * (l1 - l0)) + 20 * l0 * (l - l1) * (l1 - l0))) / (120 * l2 * ((NumericValue)1 + ey))
-                - w1 * (l1 - l0)
-                * (5 * ey * (2 * l02 * (3 * (l - l1) + (l1 - l0)) + (l2 + l12 - 2 * l * l1) * (6 * l0 + 4 * (l1 - l0)) + (l12 + l02 - 2 * l1 * l0) * (3 * l0 + 5 * (l - l1) + (l1 - l0)) + 12 * l0 * (l - l1) * (l1 - l0))
-                   + 60 * l02 * (l - l1) + 20 * l02 * (l1 - l0) + 20 * (l12 + l02 - 2 * l1 * l0) * l0 + 30 * (l12 + l02 - 2 * l1 * l0) * (l - l1) + 6 * (l12 + l02 - 2 * l1 * l0) * (l1 - l0) + 80 * l0 * (l - l1) * (l1 - l0)) / (120 * l2 * ((NumericValue)1 + ey));
+      beta = w0 * (li10 / 2 * l0 + li102 / 6
+                                      + ey * (-90 * li10 * l02 * lr - 120 * l02 * li102 - 30 * li10 * lr2 * l0 - 10 * lr2 * li102 - 75 * li10_3 * l0 - 25 * li10_3 * lr - 15 * li103 - 100 * li102 * l0 * lr - 60 * li10 * l03) / (120 * l2 * ((NumericValue)1 + ey))
+                      + (-120 * li10 * l02 * lr - 140 * l02 * li102 - 70 * li10_3 * l0 - 20 * li10_3 * lr - 14 * li103 - 80 * l0 * lr * li102 - 60 * li10 * l03) / (120 * l2 * ((NumericValue)1 + ey)))
+             + w1 * (li10 / 2 * l0 + li102 / 3
+                              + ey * (-90 * li10 * l02 * lr - 60 * li10 * l02 * l0 - 30 * li10 * lr2 * l0 - 140 * li102 * l0 * lr - 150 * li102 * l02 - 20 * li102 * lr2 - 125 * li10_3 * l0 - 55 * li10_3 * lr - 40 * li10_3 * li10 + 5 * li103) / (120 * l2 * ((NumericValue)1 + ey))
+                      + (-120 * li10 * l02 * lr - 60 * li10 * l02 * l0 - 160 * l02 * li102 - 160 * l0 * lr * li102 - 130 * li10_3 * l0 - 60 * li10_3 * lr - 36 * li103) / (120 * l2 * ((NumericValue)1 + ey)));
+
+      alpha = -w0 * li10
+              * (5 * ey * (l02 * (6 * lr + 4 * li10) + 2 * lr2 * (3 * l0 + li10) + li102 * (5 * l0 + 3 * lr + li10) + 12 * l0 * lr * li10)
+                 + 2 * (10 * l02 * (3 * lr + 2 * li10) + li102 * (10 * l0 + 5 * lr + 2 * li10) + 20 * l0 * lr * li10)) / (120 * l2 * ((NumericValue)1 + ey))
+                - w1 * li10
+                * (5 * ey * (2 * l02 * (3 * lr + li10) + lr2 * (6 * l0 + 4 * li10) + li102 * (3 * l0 + 5 * lr + li10) + 12 * l0 * lr * li10)
+                   + 60 * l02 * lr + 20 * l02 * li10 + 20 * li102 * l0 + 30 * li102 * lr + 6 * li102 * li10 + 80 * l0 * lr * li10) / (120 * l2 * ((NumericValue)1 + ey));
     }
 
     // The first piece has a zero constant, so the deflection is 0 at the left end. Under the load,
@@ -263,16 +271,16 @@
         coefficients = new[] {
           0.pure(),
           l * (alpha - 2 * beta) / 6 / EI
-          + w0 * ((l1 - l0) * (30 * l02 * (l - l1) + 20 * l02 * (l1 - l0) + 60 * l0 * (l2 + l12 - 2 * l * l1) + 100 * l0 * (l - l1) * (l1 - l0) + 40 * l0 * (l12 + l02 - 2 * l1 * l0) + 20 * (l2 + l12 - 2 * l * l1) * (l1 - l0) + 25 * (l - l1) * (l12 + l02 - 2 * l1 * l0) + 8 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02))
+          + w0 * (li10 * (30 * l02 * lr + 20 * l02 * li10 + 60 * l0 * lr2 + 100 * l0 * lr * li10 + 40 * l0 * li102 + 20 * lr2 * li10 + 25 * lr * li102 + 8 * li10_3)
                   / 360 / EI / l
-                  - (l1 - l0) * (3 * l0 + (l1 - l0) - 3 * l) / 6 / l * z)
-          + w1 * ((l1 - l0) * (30 * l02 * (l - l1) + 10 * l02 * (l1 - l0) + 60 * l0 * (l2 + l12 - 2 * l * l1) + 80 * l0 * (l - l1) * (l1 - l0) + 20 * l0 * (l12 + l02 - 2 * l1 * l0) + 40 * (l2 + l12 - 2 * l * l1) * (l1 - l0) + 35 * (l - l1) * (l12 + l02 - 2 * l1 * l0) + 7 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02))
+                  + li10 * (3 * lr + 2 * li10) / 6 / l * z)
+          + w1 * (li10 * (30 * l02 * lr + 10 * l02 * li10 + 60 * l0 * lr2 + 80 * l0 * lr * li10 + 20 * l0 * li102 + 40 * lr2 * li10 + 35 * lr * li102 + 7 * li10_3)
                   / 360 / EI / l
-                  - (l1 - l0) * (l0 + 2 * l1 - 3 * l) / 6 / l * z),
+                  + li10 * (3 * lr + li10) / 6 / l * z),
           6 * beta / 12 / EI,
           -(alpha + beta) / 6 / EI / l
-          + w0 * (-3 * (l1 - l0) * (l - l1) - 2 * (l12 + l02 - 2 * l1 * l0)) / 36 / EI / l
-          + w1 * (-3 * (l1 - l0) * (l - l1) - (l12 + l02 - 2 * l1 * l0)) / 36 / EI / l,
+          + w0 * (-3 * li10 * lr - 2 * li102) / 36 / EI / l
+          + w1 * (-3 * li10 * lr - li102) / 36 / EI / l,
           0.pure(),
           0.pure()
         }
@@ -310,17 +318,17 @@
         right = right,
         rightInclusive = true,
         coefficients = new[] {
-          w0 * ((-30 * (l1 - l0) * l03 - 30 * (l12 + l02 - 2 * l1 * l0) * l02 - 15 * l0 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) - 3 * li103) / 360 / EI
-                + ((l1 - l0) * 3 * l0 + (l12 + l02 - 2 * l1 * l0)) / 6 * z)
-          + w1 * ((-30 * (l1 - l0) * l03 - 60 * (l12 + l02 - 2 * l1 * l0) * l02 - 45 * l0 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) - 12 * li103) / 360 / EI
-                + ((l1 - l0) * 3 * l0 + (l12 + l02 - 2 * l1 * l0) * 2) / 6 * z),
+          w0 * ((-30 * li10 * l03 - 30 * li102 * l02 - 15 * l0 * li10_3 - 3 * li103) / 360 / EI
+                + (li10 * 3 * l0 + li102) / 6 * z)
+          + w1 * ((-30 * li10 * l03 - 60 * li102 * l02 - 45 * l0 * li10_3 - 12 * li103) / 360 / EI
+                + (li10 * 3 * l0 + li102 * 2) / 6 * z),
           l * (alpha - 2 * beta) / 6 / EI
-          + w0 * ((l1 - l0) * 30 * l03 + 30 * l02 * (l12 + l02 - 2 * l1 * l0) + 15 * l0 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) + 3 * li103) / 360d / EI / l
-          + w0 * (90 * l0 + 30 * (l - l1) + 50 * (l1 - l0) - 30 * l) * l * (l1 - l0) / 360d / EI
-          + w0 * (-(l1 - l0) * 3 * l0 - (l12 + l02 - 2 * l1 * l0)) / 6d / l * z
-          + w1 * ((l1 - l0) * 30 * l03 + 60 * l02 * (l12 + l02 - 2 * l1 * l0) + 45 * l0 * (l13 - 3 * l12 * l0 - l03 + 3 * l1 * l02) + 12 * li103) / 360d / EI / l
-          + w1 * (90 * l0 + 30 * (l - l1) + 70 * (l1 - l0) - 30 * l) * l * (l1 - l0) / 360d / EI
-          + w1 * (-(l1 - l0) * 3 * l0 - (l12 + l02 - 2 * l1 * l0) * 2) / 6d / l * z,
+          + w0 * (li10 * 30 * l03 + 30 * l02 * li102 + 15 * l0 * li10_3 + 3 * li103) / 360d / EI / l
+          + w0 * (60 * l0 + 20 * li10) * l * li10 / 360d / EI
+          + w0 * (-li10 * 3 * l0 - li102) / 6d / l * z
+          + w1 * (li10 * 30 * l03 + 60 * l02 * li102 + 45 * l0 * li10_3 + 12 * li103) / 360d / EI / l
+          + w1 * (60 * l0 + 40 * li10) * l * li10 / 360d / EI
+          + w1 * (-li10 * 3 * l0 - li102 * 2) / 6d / l * z,
           beta / 2 / EI + w0 * (-9 * l0 - 3 * (l1 - l0)) * (l1 - l0) / 36 / EI + w1 * (-9 * l0 - 6 * (l1 - l0)) * (l1 - l0) / 36 / EI,
           -(alpha + beta) / 6 / EI / l
           + w0 * (-3 * (l - l1) / l - 2 * (l1 - l0) / l + 3) * (l1 - l0) / 36 / EI
